When a dialog's show animation does not play through, nothing records it. If the tween is gone by the time the growing half finishes, the dialog snaps to full size and reports completion as though all went well. If the animation is stopped halfway, that is silent too. Anyone chasing a popup that jumps or never settles has to guess. Please have the console say which dialog was affected, which half it was in, how far along it was and what had become of the tween. Animations that complete normally should log nothing, and timing, scaling and completion must stay as they are.

The pop runs as two tweens chained by finish handlers. ShowInternal attaches Increased to the first one, and Increased later attaches Decreased to the second. There are two ways for this chain to break, and neither leaves a trace. Increased can find _tween == null, in which case it sets the scale to Vector3.one, calls FireDone and returns. Stop can also be called while either half is still running, and it gives no sign that it cut something short. From outside, the first case looks just like a successful pop, because FireDone is called in both.

The null test in Increased also covers more than its comment admits. TweenScale is a Unity component, so == null is true both when the field was really set to null and when the field still refers to a component that Unity has destroyed. The comment only speaks of Stop clearing the tween. Those two causes send an investigator to different places, so the message has to separate them. object.ReferenceEquals does that, since it ignores Unity's overloaded comparison. I will widen the comment to match.

To report a step I need to know which one is active. The tween itself cannot tell me: as the existing comment says, TweenScale.Begin can return the same component for both halves. Comparing _callback would not help either, because an EventDelegate carries no readable step name here. So I keep a small _step string, a start time and a label for the dialog, used only for messages. A null _step means no pop is in progress, and that is what keeps the ordinary path quiet.

The important trap is Decreased, which calls Stop as part of normal completion. A message placed in Stop on the strength of the tween being non-null alone would fire for every dialog that opens properly. Decreased therefore clears _step before calling Stop, so Stop sees nothing in progress. Increased clears it in the skipped case too; otherwise a later Stop would report an interruption of a pop that has already been declared finished. Stop clears it after logging, so repeated calls give one line.

I take the label once, when the pop starts, from the control's type name and the content object's name. At that moment ShowInternal has just used ContentTransform.gameObject, so reading its name is safe. Reading it inside Stop would be riskier, as the content may be on its way out by then. The type name is included because content objects in different dialogs could well share a name.

The severities differ on purpose. Losing the tween before the shrink half is unexpected, so it is a warning. Stopping mid-pop may be perfectly legitimate, for example when a dialog is closed quickly, so that is a plain log entry. I use Time.realtimeSinceStartup for the elapsed time so that the number is wall-clock time even when the game is paused. A figure far above the step length is then itself a clue that the tween stalled.

Take DURATION at 0.4, so that Duration / 2 is 0.2 if Duration holds that value, and a control of type LoginDialog whose content is named Content. Stop arriving 0.08 seconds into the first half says nothing today; it will log "DialogTweener: stopped during grow step of LoginDialog/Content (0.080s of 0.200s), tween still present." If Increased then still runs at 0.2 seconds with a cleared field, it snaps and completes as before, but also warns "DialogTweener: grow step of LoginDialog/Content (0.200s of 0.200s) finished with its tween cleared by Stop, shrink step skipped." Two lines for that sequence is right, since they are two separate events.

A test should pin down that a full pop logs nothing, that Stop during each half logs once with the right step name, and that a second Stop stays silent. It should also run Increased with a cleared field and with a destroyed component, checking for the different wording and that FireDone is still reached. The elapsed figure should be matched loosely, as it depends on frame timing.

@@ -19,6 +19,12 @@
         private TweenScale _tween;
         private EventDelegate _callback;
 
+        // Used for log messages only: the step in progress (null when no pop is running),
+        // the time it began and the dialog content it scales.
+        private string _step;
+        private float _stepStarted;
+        private string _target;
+
         public DialogTweener(DynamicDialog dialog, System.Action<DynamicControl> action) : base(dialog, action)
         {
             Duration = DURATION;
@@ -28,15 +34,22 @@
         {
             _tween = TweenScale.Begin(Control.ContentTransform.gameObject, Duration / 2, new Vector3(1.05f, 1.05f, 1));
             _tween.AddOnFinished(_callback = new EventDelegate(Increased));
+            _target = Control.GetType().Name + "/" + Control.ContentTransform.gameObject.name;
+            BeginStep("grow");
             return true;
         }
 
         private void Increased()
         {
-            // If Stop cleared the tween before this handler ran, the scale snaps to one and
-            // completion fires without the shrink step.
+            // If Stop cleared the tween, or its component was destroyed, before this handler ran,
+            // the scale snaps to one and completion fires without the shrink step.
             if (_tween == null)
             {
+                // Unity's == also treats a destroyed component as null, so the two are told apart here.
+                Debug.LogWarning(string.Format("DialogTweener: {0} finished with its tween {1}, shrink step skipped.",
+                    DescribeStep("grow"), object.ReferenceEquals(_tween, null) ? "cleared by Stop" : "already destroyed"));
+                _step = null;
+
                 Control.ContentTransform.localScale = Vector3.one;
                 FireDone();
                 return;
@@ -47,10 +60,13 @@
             // Increased handler is removed before Decreased is attached.
             _tween.RemoveOnFinished(_callback);
             _tween.AddOnFinished(_callback = new EventDelegate(Decreased));
+            BeginStep("shrink");
         }
 
         private void Decreased()
         {
+            // The pop is complete, so Stop must not report it as interrupted.
+            _step = null;
             Stop();
             FireDone();
         }
@@ -61,9 +77,28 @@
             return false;
         }
 
+        private void BeginStep(string step)
+        {
+            _step = step;
+            _stepStarted = Time.realtimeSinceStartup;
+        }
+
+        private string DescribeStep(string step)
+        {
+            return string.Format("{0} step of {1} ({2:F3}s of {3:F3}s)",
+                step, _target, Time.realtimeSinceStartup - _stepStarted, Duration / 2);
+        }
+
         public override void Stop()
         {
             base.Stop();
+
+            if (_step != null)
+            {
+                Debug.Log(string.Format("DialogTweener: stopped during {0}, tween {1}.",
+                    DescribeStep(_step), _tween != null ? "still present" : "already destroyed"));
+                _step = null;
+            }
 
             if (_tween != null)
             {
